The FROM, WHERE and select/group-by text for matching a keyword to a user name each work out separately which keyword record type tables can hold the value. The select columns are settled once, while the joins and filter terms are worked out again on every call. If the record types change in between, a query can name a column whose table it never joins. All clauses of one element should use the same set of record type tables, settled on first use and then kept for that element. The generated SQL should otherwise stay exactly as it is.

The element finds a keyword value that may sit in several tables. Besides the keyword type's own table, every keyword record type that includes the keyword type contributes one: a Group record type gives keygroupdata followed by its ID, and a Database record type gives keyrecorddata followed by its ID. In both, the value column is kg followed by the keyword type ID.

That rule is written out three times today. GetFromClause, GetWhereClause and GetSelectColumnList each call KeywordRecordType.GetKeywordRecordTypes, loop over the result, look for the keyword type in kwr.KeywordTypes and then branch on kwr.Type. The loops differ only in what they add for each table they find: a join, an OR term with its name parameter, or a column. The comment at the top of the file admits that the builders repeat the lookups and must stay in step, but nothing in the code makes them do so.

The duplication is more than untidy, because the three walks do not happen on the same terms. GetSelectColumnList stores its result in _selectColumnList and reuses it. The join and filter loops ask for the record types afresh each time they run. So one element can hold a column list from an earlier look at the configuration and write its joins from a later one.

Take keyword type 12, a String type, and a Group record type 3 that includes it, with assignments being retrieved. The column list holds dranerel.keytable12.keyvaluechar and dranerel.keygroupdata3.kg12. Suppose record type 3 then drops keyword type 12 before the FROM text is written. The present join loop finds nothing for record type 3 and writes no join, while the stored list still offers dranerel.keygroupdata3.kg12. The query refers to a table that it never joins, and the database should reject it.

The opposite change is quieter. If a record type gains the keyword after the column list is stored, the join and the OR test appear but no column does, so an item can match on a value that the query does not return. Whether GetKeywordRecordTypes can really give different answers within an element's lifetime depends on how it caches, which still has to be checked. The element should not rely on that in either case.

I want one method to decide which record type tables apply, and the three builders to do nothing but format what it returns. GetRecordTypeTables keeps the existing rule: same lookup, same Find test, same Group and Database branches, and other storage types still contribute nothing. It keeps its result in a field, so every clause of the element sees the same tables in the same order.

Each entry needs two pieces of text: the table name for the join and the qualified column for the filter and the select list. A small private nested class, RecordTypeTable, carries both, and it derives the column from the table name. A column therefore cannot exist without the table that the join uses. A plain list of table names would also work, but then the kg suffix would have to be put together separately wherever a column is needed.

A lighter remedy would be to drop the stored column list and let every builder look up afresh. That removes the frozen copy but makes the mismatch easier to reach, since SelectColumnCount and the lookups by index could then disagree with each other. Resolving the tables in the constructor would be consistent too, but it would move the lookup ahead of any use, even for an element that never writes a clause needing it. First use is closer to what happens now.

I am leaving the keyword type's own table where it is. That choice depends on _keywordType.DataType, and _keywordType comes from the constructor, so it is not read again from configuration between clauses. The filter also has to throw InvalidConfigurationException for an unsupported data type before it considers any record type, and keeping that branch in place preserves the order.

With keyword type 12, Group record type 3 and Database record type 5, the present filter loop appends " OR dranerel.keygroupdata3.kg12 = ?" and then " OR dranerel.keyrecorddata5.kg12 = ?", adding the user name as a parameter each time. The new loop formats " OR {0} = ?" with the stored column and gives the same two terms, with the same two parameters in the same order. If record type 3 drops the keyword after first use, the new code still writes both its join and its column, so the SQL stays coherent.

The join text needs the same care. The present record type joins start with a space, because the text before them can end without one, so the shared format keeps that space. The main table alias and item ID column are still read from MainTableInfo when the join is written; only the record type tables are remembered. The result flag is still set once per join, so an element with no matching record type and no join of its own still returns false. In the filter loop the sqlAdded assignment can go: the only branch that leaves it unset throws before the loop is reached.

The visible consequence is that an element stops noticing record type changes once it has resolved its tables. That already holds for its columns, and now it holds for joins and filter terms as well. A clone made by MemberwiseClone shares the resolved list in the same way that it shares the column list, so the Clone comment should say so. If the original has not resolved its tables yet, each copy resolves its own, which still leaves each one consistent with itself.

LegacyQueueQueryStrategy and UnityQueueQueryStrategy each construct the element from a session and themselves, and the workflow tables wrapper only tests for its type. None of that is affected, since the constructor and the public members keep their signatures.

A test should pin the exact FROM, WHERE and select text for a String keyword with one Group and one Database record type, including the leading spaces and the parameter count. A second should change the record types between reading SelectColumnCount and calling GetFromClause, and check that every selected column's table is still joined. A third should give a record type that lacks the keyword and expect it in no clause. A numeric keyword type on an Owner list should still throw.

@@ -5,8 +5,9 @@
  * the keyword tables that can hold the value, and GetWhereClause tests each of those tables
  * against the name with OR. The select and group-by methods emit the same tables' value columns
  * from a list built lazily. The tables used depend on the keyword's data type and on each keyword
- * record type that contains it, so all three clause builders repeat the same lookups and must stay
- * in step.
+ * record type that contains it. GetRecordTypeTables resolves the record type tables once per
+ * element, and all three clause builders read that one list, so every column they name has a
+ * matching join. The keyword type's own table is still chosen by data type in each builder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// between the count call and the column calls.
         /// </summary>
         private List<string> _selectColumnList;
+        /// <summary>
+        /// Built on first use by GetRecordTypeTables and then reused, so the joins, the filter
+        /// terms and the selected columns always refer to the same tables.
+        /// </summary>
+        private List<RecordTypeTable> _recordTypeTables;
 
         /// <summary>
         /// Throws ArgumentException for an Unassigned list or for an assignee ID not found in the
@@ -134,8 +140,8 @@
 
         public override object Clone()
         {
-            // Shallow copy: the clone shares the cached select column list and every other field
-            // with the original.
+            // Shallow copy: the clone shares the cached select column list, the resolved record
+            // type tables and every other field with the original.
             return MemberwiseClone() as MatchKWToUserNameQueueQueryElement;
         }
 
@@ -198,30 +204,16 @@
                 }
 
                 // Also joins the data table of each keyword record type that includes this keyword
-                // type: Group record types join keygroupdata and Database record types join
-                // keyrecorddata, with the table named by the record type ID.
-                var keywordRecordTypes = KeywordRecordType.GetKeywordRecordTypes(_session.DataSourceName);
-                foreach (var kwr in keywordRecordTypes)
-                {
-                    var keywordType = kwr.KeywordTypes.Find(_keywordType.ID);
-                    if (keywordType != null)
-                    {
-                        var id = kwr.ID;
-                        if (kwr.Type == KeywordStorageType.Group)
-                        {
-                            // The leading space separates this join from the text before it, which
-                            // in the single-table case ends without a space.
-                            queryState.Builder.AppendFormat(" LEFT OUTER JOIN dranerel.keygroupdata{0} ON ({1}.{2} = dranerel.keygroupdata{0}.itemnum)",
-                            id, MainTableInfo.TableAlias, MainTableInfo.ItemIdColumnName);
-                            query = true;
-                        }
-                        else if (kwr.Type == KeywordStorageType.Database)
-                        {
-                            queryState.Builder.AppendFormat(" LEFT OUTER JOIN dranerel.keyrecorddata{0} ON ({1}.{2} = dranerel.keyrecorddata{0}.itemnum)",
-                            id, MainTableInfo.TableAlias, MainTableInfo.ItemIdColumnName);
-                            query = true;
-                        }
-                    }
+                // type.
+                foreach (var table in GetRecordTypeTables())
+                {
+                    // The leading space separates this join from the text before it, which in the
+                    // single-table case ends without a space.
+                    queryState.Builder.AppendFormat(" LEFT OUTER JOIN {0} ON ({1}.{2} = {0}.itemnum)",
+                            table.TableName, // 0
+                            MainTableInfo.TableAlias, // 1
+                            MainTableInfo.ItemIdColumnName); // 2
+                    query = true;
                 }
             }
 
@@ -269,39 +261,61 @@
                         _keywordType.ID, _keywordType.Name, _keywordType.DataType));
                 }
 
+                foreach (var table in GetRecordTypeTables())
+                {
+                    // Each matching record type adds an OR test on its kg column, with one more
+                    // name parameter per term. Group record type 3 and keyword type 12 give
+                    // " OR dranerel.keygroupdata3.kg12 = ?".
+                    queryState.Builder.AppendFormat(" OR {0} = ?", table.ValueColumn);
+                    queryState.AddParameter(DataType.AnsiString, _userName);
+                }
+
+                // Closes the group, so the OR terms stay together when this text is combined with
+                // other where text.
+                queryState.Builder.Append(")");
+            }
+
+            return sqlAdded;
+        }
+
+        /// <summary>
+        /// Gets the data table of each keyword record type that includes this keyword type, in
+        /// enumeration order. Group record types use keygroupdata and Database record types use
+        /// keyrecorddata, with the table named by the record type ID. Other storage types have no
+        /// table here.
+        /// </summary>
+        private List<RecordTypeTable> GetRecordTypeTables()
+        {
+            // Resolved once, so a later change to the record types cannot leave one clause naming
+            // a table that another clause does not know.
+            if (_recordTypeTables == null)
+            {
+                var tables = new List<RecordTypeTable>();
                 var keywordRecordTypes = KeywordRecordType.GetKeywordRecordTypes(_session.DataSourceName);
                 foreach (var kwr in keywordRecordTypes)
                 {
                     var keywordType = kwr.KeywordTypes.Find(_keywordType.ID);
                     if (keywordType != null)
                     {
-                        var id = kwr.ID;
                         if (kwr.Type == KeywordStorageType.Group)
                         {
-                            // Each matching record type adds an OR test on its kg column, with one
-                            // more name parameter per term. Record type 3 and keyword type 12 give
-                            // " OR dranerel.keygroupdata3.kg12 = ?".
-                            queryState.Builder.AppendFormat(" OR dranerel.keygroupdata{0}.kg{1} = ?",
-                                id, _keywordType.ID);
-                            queryState.AddParameter(DataType.AnsiString, _userName);
-                            sqlAdded = true;
+                            tables.Add(new RecordTypeTable(
+                                string.Format("dranerel.keygroupdata{0}", kwr.ID),
+                                _keywordType.ID.ToString()));
                         }
                         else if (kwr.Type == KeywordStorageType.Database)
                         {
-                            queryState.Builder.AppendFormat(" OR dranerel.keyrecorddata{0}.kg{1} = ?",
-                                id, _keywordType.ID);
-                            queryState.AddParameter(DataType.AnsiString, _userName);
-                            sqlAdded = true;
+                            tables.Add(new RecordTypeTable(
+                                string.Format("dranerel.keyrecorddata{0}", kwr.ID),
+                                _keywordType.ID.ToString()));
                         }
                     }
                 }
 
-                // Closes the group, so the OR terms stay together when this text is combined with
-                // other where text.
-                queryState.Builder.Append(")");
-            }
-
-            return sqlAdded;
+                _recordTypeTables = tables;
+            }
+
+            return _recordTypeTables;
         }
 
         /// <summary>
@@ -335,29 +349,10 @@
                             this._keywordType.ID.ToString())); // 0
                     }
 
-                    // Grouped column
-                    var keywordRecordTypes = KeywordRecordType.GetKeywordRecordTypes(_session.DataSourceName);
-                    // Walks the same record types as GetFromClause, so each column has a matching
-                    // join.
-                    foreach (var kwr in keywordRecordTypes)
+                    // Grouped columns, from the same tables that GetFromClause joins
+                    foreach (var table in GetRecordTypeTables())
                     {
-                        var keywordType = kwr.KeywordTypes.Find(this._keywordType.ID);
-                        if (keywordType != null)
-                        {
-                            var id = kwr.ID;
-                            if (kwr.Type == KeywordStorageType.Group)
-                            {
-                                columnList.Add(string.Format("dranerel.keygroupdata{0}.kg{1}",
-                                    id.ToString(), // 0
-                                    this._keywordType.ID.ToString())); // 1
-                            }
-                            else if (kwr.Type == KeywordStorageType.Database)
-                            {
-                                columnList.Add(string.Format("dranerel.keyrecorddata{0}.kg{1}",
-                                    id.ToString(), // 0
-                                    this._keywordType.ID.ToString())); // 1
-                            }
-                        }
+                        columnList.Add(table.ValueColumn);
                     }
                 }
 
@@ -414,5 +409,28 @@
                    string.Equals(_userName, other._userName, StringComparison.CurrentCultureIgnoreCase) &&
                    _keywordType.Equals(other._keywordType);
         }
+
+        /// <summary>
+        /// A keyword record type's data table, paired with the column in it that holds the keyword
+        /// value.
+        /// </summary>
+        private sealed class RecordTypeTable
+        {
+            public RecordTypeTable(string tableName, string keywordTypeID)
+            {
+                TableName = tableName;
+                ValueColumn = string.Format("{0}.kg{1}", tableName, keywordTypeID);
+            }
+
+            /// <summary>
+            /// The table name with its schema, for example "dranerel.keygroupdata3".
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// The column qualified by the table, for example "dranerel.keygroupdata3.kg12".
+            /// </summary>
+            public string ValueColumn { get; }
+        }
     }
 }
